When the label preview contains products with a unit conversion, the warning only says that such products exist. With a long list, the operator has to search every row to find whose quantities need checking before printing.

The warning should name the affected product codes, each one once. For invoices, use the code that appears on the invoice item. A long list must not flood the screen, but every code should still be reachable from the warning. It must also describe only the list currently loaded: today CarregarListaEtiquetas can leave an earlier list's warning on screen. Which products count as converted stays as it is.

The warning in txtAviso is a fixed sentence. Each loader except CarregaListaFantasmaPessoa walks its products and, on meeting one with a conversion factor, assigns "ATENÇÃO: Etiquetas tem produtos com conversão de unidade". A second or tenth such product assigns the same string again. The loop knows exactly which product triggered the warning at that moment and then throws the knowledge away, so the operator learns that something needs checking but not what.

That matters because the factor affects how many labels are right. On the invoice path the stock factor multiplies quantidadeComercial and, failing that, the entry factor divides it, so the number on the row is no longer the number on the invoice. Somebody comparing the two needs to know which rows were touched. The product lists do no such arithmetic in these lines, but they raise the same warning for the same reason: the quantity may be in a different unit from the one the operator has in mind.

The smallest idea is to append the code to txtAviso.Text inside each loop. I reject it because it scatters separator handling over five places, repeats a code once per row, and gives no control over length. Collecting first and writing the text once, after the loop, keeps the wording in one method and lets it see the whole set before deciding how much to print.

For the three product loaders nothing even has to be collected. The copies in listaFantasma and listaFantasmaCodQuant already carry codigo and both unit factors, so after the loop I can filter the finished list. The condition those loops share, a factor that is neither 1 nor 0 on either side, moves unchanged into TemConversaoUnidade, and the three written-out versions of it go away. A small MostraAvisoConversao that takes the product list applies it and passes the codes on to the method that writes the text.

The invoice loader cannot be served that way. Its copied items hold the factors only as formatted strings in codigoEANComercial and codigoEANTributada, and parsing them back would be silly when the matched product is at hand inside the loop. So it keeps a local list of codes and adds to it where it used to set the text, then shows the warning once all invoices have been copied.

The two paths do not agree on what counts as a conversion. Invoices warn only when a factor is above 1, while product lists warn for anything other than 0 or 1, so a stock factor of 0.5 warns on one path and not on the other. It is tempting to unify them through the new predicate, but that would make warnings appear where none appear today, which is a separate decision. I leave the invoice test exactly as written and only change what happens when it succeeds.

There is also a choice of code on the invoice path. When origemCadastro is 1 the item is matched through the supplier, and codigoProduto is compared with the supplier's code rather than the product's own codigo. I use item.codigoProduto in both branches, because that is what is copied onto the row and what is printed on the invoice the operator is holding. Naming the internal codigo would send them looking for something that probably does not appear there.

Length needs a limit. The space around txtAviso is laid out in XAML, and a hundred codes on one line would either be cut off or push other things aside. I spell out the first ten and then count the rest with "e mais". So that nothing is lost, the full set goes into a tooltip, one code per line. I set it through ToolTipService.SetToolTip, which lives in System.Windows.Controls, a namespace already imported, so no using line is needed. It is worth checking that the XAML does not already give txtAviso a tooltip of its own.

Take a product list with three entries: 101 with entry factor 1 and stock factor 12, 102 with 1 and 1, and 103 with 1 and 0.5. Under the present lines the text is the bare sentence, set twice. Under the new ones 101 and 103 pass the filter and the text ends in "conversão de unidade: 101, 103", with both codes in the tooltip. With only 102 loaded, the text is empty in the new code.

Now take an invoice where code 77 appears on two items with stock factor 12 and 5 units each. Both rows still become 60, because the arithmetic is not touched. The local list receives 77 twice, Distinct reduces it to one, and the warning names 77 a single time. If thirteen different codes are converted, the text shows the first ten followed by " e mais 3" and the tooltip shows all thirteen.

Only the first invoice's items are bound to the grid, while the loop covers all of them. The present warning already fires for an item on a later invoice, and the new one will name it although its row is not in that grid. I consider that an improvement: today such a warning is impossible to trace at all. The warning is written just before the grid is bound, so an empty invoice list still fails on the same FirstOrDefault line as now.

Stale state is the other thing to get right. CarregarListaEtiquetas documents that it does not clear txtAviso, so a warning from an earlier load survives even if the new list has no conversion. That was merely misleading with a generic sentence; with named codes it would point at products that are no longer in the grid. Because the shared method also writes the empty case, calling it after the loop fixes this, and the summary comment has to say so. CarregaListaFantasmaPessoa clears the text but never warns, so I have it pass an empty list, which clears the tooltip together with the text and keeps it silent otherwise.

Callers need nothing new. Other parts of the program assign ListaNFe, ListaProdutos or ListaCodQuant and sometimes set IgnorarGerarEtiquetas or Liberado; none of those members changes, and the additions are all private. If some other part of this class compares txtAviso.Text with the exact old sentence it would notice the longer text. I think that unlikely, but a quick search should confirm it. The sentence keeps its wording and gains only a colon, the codes and, past ten, the count of the rest.

A test should pin the text for no converted products, for one, for exactly ten and for eleven, since ten must not produce a suffix and eleven must end in "e mais 1". It should also check that a repeated code is named once, that a supplier-matched item is named by its invoice code, and that an invoice factor of 0.5 still gives no warning while the same factor in a product list does. Finally, loading a converted list and then a plain one through CarregarListaEtiquetas should leave both the text and the tooltip empty.

@@ -124,6 +124,54 @@
 
         private List<NFE> listaNFeFantasma;
 
+        // How many codes the conversion warning spells out before it only counts the rest.
+        private const int MaxCodigosAviso = 10;
+
+        /// <summary>
+        /// True when either unit factor is anything other than 0 or 1. For example,
+        /// quantidadeUnidadeEstoque 12 counts as a conversion, while 0 or 1 on both does not.
+        /// </summary>
+        private static bool TemConversaoUnidade(ProdutosBase produto)
+        {
+            return (produto.quantidadeUnidadeEstoque != 1 && produto.quantidadeUnidadeEstoque != 0)
+                ||
+                (produto.quantidadeUnidadeEntrada != 1 && produto.quantidadeUnidadeEntrada != 0);
+        }
+
+        /// <summary>
+        /// Shows the conversion warning for the products of a loaded list that have a unit
+        /// conversion factor.
+        /// </summary>
+        private void MostraAvisoConversao(List<Produtos> lista)
+        {
+            MostraAvisoConversao(lista.Where(p => TemConversaoUnidade(p.ProdutosBase))
+                .Select(p => p.ProdutosBase.codigo).ToList());
+        }
+
+        /// <summary>
+        /// Writes the warning with the given codes, or clears it when there are none. The text
+        /// names at most MaxCodigosAviso codes; the tooltip always lists all of them.
+        /// </summary>
+        private void MostraAvisoConversao(List<string> codigos)
+        {
+            // The same product can be on several items or invoices, so each code is named once.
+            List<string> distintos = codigos.Distinct().ToList();
+            if (distintos.Count == 0)
+            {
+                txtAviso.Text = "";
+                ToolTipService.SetToolTip(txtAviso, null);
+                return;
+            }
+            string texto = "ATENÇÃO: Etiquetas tem produtos com conversão de unidade: "
+                + string.Join(", ", distintos.Take(MaxCodigosAviso).ToArray());
+            if (distintos.Count > MaxCodigosAviso)
+            {
+                texto += " e mais " + (distintos.Count - MaxCodigosAviso).ToString();
+            }
+            txtAviso.Text = texto;
+            ToolTipService.SetToolTip(txtAviso, string.Join(Environment.NewLine, distintos.ToArray()));
+        }
+
         /// <summary>
         /// Copies only the fields the labels use into new Produtos objects, so the grid is bound to
         /// the copies and edits there never reach the objects passed in.
@@ -162,21 +210,13 @@
                 // check.
                 novo.ProdutosBase.quantidadeUnidadeEntrada = p.ProdutosBase.quantidadeUnidadeEntrada;
                 novo.ProdutosBase.quantidadeUnidadeEstoque = p.ProdutosBase.quantidadeUnidadeEstoque;
-                // Warns when either unit factor is anything other than 0 or 1. For example,
-                // quantidadeUnidadeEstoque 12 sets the warning, while 0 or 1 on both leaves it
-                // empty.
-                if (((novo.ProdutosBase.quantidadeUnidadeEstoque != 1 && novo.ProdutosBase.quantidadeUnidadeEstoque != 0)
-                    ||
-                    (novo.ProdutosBase.quantidadeUnidadeEntrada != 1 && novo.ProdutosBase.quantidadeUnidadeEntrada != 0)))
-                {
-                    txtAviso.Text = "ATENÇÃO: Etiquetas tem produtos com conversão de unidade";
-                }
                 // Every copy gets the same fixed payment category and ECF tax situation, whatever
                 // the source product holds.
                 novo.idCategoriasPagamento = 1;
                 novo.codigoSituacaoTributariaECF = "00";
                 listaFantasma.Add(novo);
             }
+            MostraAvisoConversao(listaFantasma);
             dataGridProdutos.ItemsSource = listaFantasma;
             gridProd.Visibility = Visibility.Visible;
             gridNF.Visibility = Visibility.Collapsed;
@@ -205,7 +245,8 @@
         /// </summary>
         public void CarregaListaFantasmaPessoa(List<Produtos> listaProdutos)
         {
-            txtAviso.Text = "";
+            // This loader never warns; an empty list clears both the text and its tooltip.
+            MostraAvisoConversao(new List<string>());
             dicCodQuantFantasma = new Dictionary<string, decimal>();
             listaCodQuant = new Dictionary<string, decimal>();
             listaFantasmaCodQuant = new List<Produtos>();
@@ -276,14 +317,9 @@
                 novo.codigoSituacaoTributariaECF = "00";
                 novo.ProdutosBase.quantidadeUnidadeEntrada = p.ProdutosBase.quantidadeUnidadeEntrada;
                 novo.ProdutosBase.quantidadeUnidadeEstoque = p.ProdutosBase.quantidadeUnidadeEstoque;
-                if (((novo.ProdutosBase.quantidadeUnidadeEstoque != 1 && novo.ProdutosBase.quantidadeUnidadeEstoque != 0)
-                    ||
-                    (novo.ProdutosBase.quantidadeUnidadeEntrada != 1 && novo.ProdutosBase.quantidadeUnidadeEntrada != 0)))
-                {
-                    txtAviso.Text = "ATENÇÃO: Etiquetas tem produtos com conversão de unidade";
-                }
                 listaFantasmaCodQuant.Add(novo);
             }
+            MostraAvisoConversao(listaFantasmaCodQuant);
             dataGridProdutos.ItemsSource = listaFantasmaCodQuant;
             gridProd.Visibility = Visibility.Visible;
             gridNF.Visibility = Visibility.Collapsed;
@@ -291,7 +327,8 @@
 
         /// <summary>
         /// Public counterpart of CarregaListaFantasmaCodQuant that keeps each product's own estoque
-        /// instead of a requested quantity, and does not clear txtAviso before loading.
+        /// instead of a requested quantity. txtAviso is rewritten after the copy, so a warning
+        /// from an earlier list does not remain.
         /// </summary>
         public void CarregarListaEtiquetas(List<Produtos> listaProdutos)
         {
@@ -331,14 +368,9 @@
                 novo.codigoSituacaoTributariaECF = "00";
                 novo.ProdutosBase.quantidadeUnidadeEntrada = p.ProdutosBase.quantidadeUnidadeEntrada;
                 novo.ProdutosBase.quantidadeUnidadeEstoque = p.ProdutosBase.quantidadeUnidadeEstoque;
-                if (((novo.ProdutosBase.quantidadeUnidadeEstoque != 1 && novo.ProdutosBase.quantidadeUnidadeEstoque != 0)
-                    ||
-                    (novo.ProdutosBase.quantidadeUnidadeEntrada != 1 && novo.ProdutosBase.quantidadeUnidadeEntrada != 0)))
-                {
-                    txtAviso.Text = "ATENÇÃO: Etiquetas tem produtos com conversão de unidade";
-                }
                 listaFantasmaCodQuant.Add(novo);
             }
+            MostraAvisoConversao(listaFantasmaCodQuant);
             dataGridProdutos.ItemsSource = listaFantasmaCodQuant;
             gridProd.Visibility = Visibility.Visible;
             gridNF.Visibility = Visibility.Collapsed;
@@ -351,6 +383,9 @@
         private void CarregaListaFantsmaNFE(List<NFE> _listaNFe)
         { 
             listaNFeFantasma = new List<NFE>();
+            // Codes as they appear on the invoice items, which for origemCadastro 1 are the
+            // supplier's codes.
+            List<string> codigosConversao = new List<string>();
             txtAviso.Text = "";
             if (produtosCad.UsandoSQLite())
             {
@@ -406,7 +441,7 @@
                             // 0.5 converts the quantity without setting it.
                             if (p.ProdutosBase.quantidadeUnidadeEntrada > 1 || p.ProdutosBase.quantidadeUnidadeEstoque > 1)
                             {
-                                txtAviso.Text = "ATENÇÃO: Etiquetas tem produtos com conversão de unidade";
+                                codigosConversao.Add(item.codigoProduto);
                             }
 
                             // The stock factor takes precedence and multiplies: 5 units with
@@ -442,7 +477,7 @@
                             novo.codigoEANTributada = p.ProdutosBase.quantidadeUnidadeEstoque.ToString("n3");
                             if (p.ProdutosBase.quantidadeUnidadeEntrada > 1 || p.ProdutosBase.quantidadeUnidadeEstoque > 1)
                             {
-                                txtAviso.Text = "ATENÇÃO: Etiquetas tem produtos com conversão de unidade";
+                                codigosConversao.Add(item.codigoProduto);
                             }
 
                             if (p.ProdutosBase.quantidadeUnidadeEstoque != 1 && p.ProdutosBase.quantidadeUnidadeEstoque > 0)
@@ -460,6 +495,8 @@
                 }
                 listaNFeFantasma.Add(novoN);
             }
+            // The warning covers the items of every invoice, not only those shown in the grid.
+            MostraAvisoConversao(codigosConversao);
             // Only the first invoice's items are shown. With an empty _listaNFe, FirstOrDefault
             // returns null and reading ItensNFE throws.
             dataGridProdutos1.ItemsSource = listaNFeFantasma.FirstOrDefault().ItensNFE;
